Converting debug information currently fails with an exception when the merged ident changes contain the same compile change twice, although the repetition is harmless. Repeated identical changes should be accepted. Compile changes that map one old ref id to different new ref ids must still be rejected.

For every update with reason `SyntaxCheckReason.Compile`, the present code calls `identChangeDictionary.Add` with `OldRefId` and `NewRefId`. `Dictionary.Add` looks only at the key, so it throws an `ArgumentException` as soon as an old ref id occurs a second time. It makes no difference whether the second entry says the same thing as the first or contradicts it. The input is a list of merged changes, so one operand that is used in several places could probably contribute the same pair more than once. I have not checked how that list is built.

Take two compile updates that both map 21 to 35. Today the first one is stored and the second one throws, although the mapping is unambiguous. With the new lines, the second update finds 35 already stored for 21 and is ignored, so the dictionary holds the single pair 21 to 35. If the second update maps 21 to 40 instead, the stored 35 differs from 40. The code then reaches `Add` and throws the same `ArgumentException` as today.

Assigning through the indexer would be shorter, but then the last entry would win silently, and a contradictory list would write a wrong ref id into the debug information. Checking only `ContainsKey` has the same flaw, except that the first entry would win. I therefore compare the new ref ids and leave the conflict to `Add`, which already rejects it. The check goes into a small private helper, `AddIdentChange`, so that the `switch` stays easy to read. `DebugInformationConvertV12_0` derives from this class and overrides `GetXmlAttributeRefId`, which keeps its signature, so it needs no adjustment.

The comment at the `Compile` case says that any repeated old ref id throws. That becomes false, so it has to change as well. A test should pin down three lists: an identical pair given twice gives the same result as the pair given once, a conflicting pair throws `ArgumentException`, and two different old ref ids that share one new ref id are both still accepted.

@@ -32,9 +32,8 @@
 					switch (operandUpdateInfo.Reason)
 					{
 						case SyntaxCheckReason.Compile:
-							// Dictionary.Add throws if two compile changes carry the same old ref
-							// id.
-							identChangeDictionary.Add(operandUpdateInfo.OldRefId, operandUpdateInfo.NewRefId);
+							// The same change may occur repeatedly, contradicting changes throw.
+							AddIdentChange(identChangeDictionary, operandUpdateInfo.OldRefId, operandUpdateInfo.NewRefId);
 							break;
 						// Operand updates keep their ref ids, so they add no mapping; any other
 						// reason throws.
@@ -94,6 +93,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers a ref id change. A repetition of an already registered change is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The old ref id is already mapped to a different new ref id.
+		/// </exception>
+		private static void AddIdentChange(Dictionary<Int32, Int32> identChangeDictionary, Int32 oldRefId, Int32 newRefId)
+		{
+			Int32 knownNewRefId;
+			if (identChangeDictionary.TryGetValue(oldRefId, out knownNewRefId) && knownNewRefId == newRefId)
+			{
+				return;
+			}
+			// Dictionary.Add throws if the old ref id is already mapped.
+			identChangeDictionary.Add(oldRefId, newRefId);
+		}
+
 		/// <summary>The name of the XML attribute that holds the ref id for IDs.</summary>
 		/// <returns>The both implementations (for FBD or SEL(STL))</returns>
 		protected abstract String GetXmlAttributeRefId();
